When a saved token record or serialized token blob is corrupt, the errors that come out are generic. They do not say which timestamp field failed, what text it held, or that the byte buffer was too short for the GUID. The errors should name the failing part while keeping today's exception types.

The string constructor of OAuth2Token splits a record on tabs. For version "0" records it passes fields 3 and 4 straight to DateTime.ParseExact. A bad timestamp surfaces as the framework's FormatException, which says only that some string was not a valid DateTime. It does not say whether the access time or the refresh time was broken, or what format was expected. OAuth2TokenInfo.Deserialization has a similar gap. It reads the GUID with reader.ReadBytes(16), and on a short buffer that returns fewer bytes. new Guid then throws an ArgumentException about the array length, which says nothing about the token buffer being truncated. These paths probably run when tokens are restored from the registry or from shared memory, so a clear message matters when stored data goes bad.

I keep the exception types so any caller catching FormatException or ArgumentException behaves as before. For the timestamps I add a small private static helper that wraps ParseExact. It rethrows FormatException with the field name, the offending text and DateTimeFormat, and keeps the original as InnerException. A helper is better than two copied try/catch blocks in the constructor. The message carries only the timestamp text, never the token fields. For the GUID I check the length that ReadBytes returns. When it is not 16, I throw ArgumentException with paramName "buffer" and the actual byte count. Later short reads still raise EndOfStreamException from the reader, as now.

Take the record "0\tA\tR\t2401\t240101120000". Today it throws "String '2401' was not recognized as a valid DateTime." With the helper it throws a FormatException reading "Token record has an invalid LastAccessTime value '2401' (expected format yyMMddHHmmss)." A 10-byte buffer passed to Deserialization now gives an ArgumentException for "buffer" that reports 10 bytes found. An empty buffer reports 0. Valid records and buffers parse exactly as before.

The comments that describe these failures need updating to match. Tests should pin the exception type, the field name for each of fields 3 and 4, and the inner exception. They should also cover a short buffer giving ArgumentException with ParamName "buffer".

@@ -91,12 +91,25 @@
                         // record already holds the encrypted form.
                         _AccessToken = regItems[1];
                         _RefreshToken = regItems[2];
-                        // ParseExact throws FormatException on a malformed timestamp, and the
-                        // exception reaches the caller.
-                        LastAccessTime = DateTime.ParseExact(regItems[3], DateTimeFormat, null);
-                        LastRefreshTime = DateTime.ParseExact(regItems[4], DateTimeFormat, null);
+                        // A malformed timestamp throws FormatException naming the field and its
+                        // text, and the exception reaches the caller.
+                        LastAccessTime = ParseRecordTime(regItems[3], "LastAccessTime");
+                        LastRefreshTime = ParseRecordTime(regItems[4], "LastRefreshTime");
                     }
                 }
+            }
+        }
+
+        // レコードの日時を解析
+        private static DateTime ParseRecordTime(string value, string fieldName)
+        {
+            try
+            {
+                return DateTime.ParseExact(value, DateTimeFormat, null);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Token record has an invalid " + fieldName + " value '" + value + "' (expected format " + DateTimeFormat + ").", ex);
             }
         }
 
@@ -231,7 +244,8 @@
 
         /// <summary>
         /// On success the result always has a value; short or malformed buffers raise exceptions
-        /// from the reader or the parsers instead of returning null.
+        /// instead of returning null. A buffer too short for the GUID raises ArgumentException
+        /// for "buffer"; later short reads raise exceptions from the reader or the parsers.
         /// </summary>
         static public OAuth2TokenInfo? Deserialization(byte[] buffer)
         {
@@ -240,7 +254,10 @@
             {
                 using (BinaryReader reader = new BinaryReader(memoryStream, Encoding.UTF8))
                 {
-                    Guid guid = new Guid(reader.ReadBytes(16));
+                    byte[] guidBytes = reader.ReadBytes(16);
+                    if (guidBytes.Length != 16)
+                        throw new ArgumentException("Token data is too short: expected 16 GUID bytes but found " + guidBytes.Length + ".", "buffer");
+                    Guid guid = new Guid(guidBytes);
                     OAuth2Token token = new OAuth2Token(reader.ReadString());
                     // These full-precision times overwrite the whole-second times parsed from the
                     // record string.
